Code that only cares how a web preparation is cached must take the kind's full property list and pick out the cache invalidation, expiration and identity settings by hand. Offer those settings on their own, leaving the full list and its order exactly as they are.

GetProperties on this Kind produces one flat sequence. After the shared data, such as LastMergedBy and LastMergedDate, come five pairs that all concern caching: the content and device cache invalidation dates, the content expiration, its unit, and caching by identity. DefaultLanguage and HistoryNavigationMode follow. Nothing marks the five as a group, so a consumer interested only in caching has to know the descriptors and filter for them, and that private list goes stale as soon as another caching property is declared here.

I want the group to have one home, so I give the Kind a public GetCachingProperties that yields the five pairs, and GetProperties walks it at the point where the pairs stand today. Repeating the five lines in a second method would be shorter to reason about, but the two lists could then drift apart. Filtering the full sequence by descriptor is no better, since it still needs a second list of what counts as caching. Other kinds, such as Decision and WebScreenAction, declare GetProperties with the same signature, so I leave that signature alone and reuse its element type for the new method.

Order is the thing to protect. The comment on HistoryNavigationMode calls it the thirteenth and last pair, so the caching pairs are seventh to eleventh and must remain there. Both methods are iterators, so the pairs are still created only as the caller advances. The five Pair.Create calls keep their inferred type arguments and are yielded into the same element type as before, so they should compile just as they do now. The comment about inference still applies to the two pairs left after it.

A test should pin both sequences. Today the seventh item of GetProperties carries ContentCacheInvalidationDatePropertyDescriptor and the twelfth DefaultLanguagePropertyDescriptor; both hold afterwards, with thirteen items in total. GetCachingProperties should give exactly five, starting with ContentCacheInvalidationDatePropertyDescriptor and ending with ContentCachedByIdentityPropertyDescriptor, and they should equal items seven to eleven of the full list.

@@ -24,6 +24,16 @@
 
             public sealed partial class Kind : AbstractScreenPreparationFlowKind<Kind> {
             
+                /// <summary>Returns only the descriptors and metadata of the properties that control content and device caching.</summary>
+                /// <remarks>GetProperties reports these same pairs, in this order, as part of the full sequence.</remarks>
+                public System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetCachingProperties() {
+                    yield return Pair.Create(ContentCacheInvalidationDatePropertyDescriptor, ContentCacheInvalidationDatePropertyMetadata);
+                    yield return Pair.Create(DeviceCacheInvalidationDatePropertyDescriptor, DeviceCacheInvalidationDatePropertyMetadata);
+                    yield return Pair.Create(ContentExpirationPropertyDescriptor, ContentExpirationPropertyMetadata);
+                    yield return Pair.Create(ContentExpirationUnitPropertyDescriptor, ContentExpirationUnitPropertyMetadata);
+                    yield return Pair.Create(ContentCachedByIdentityPropertyDescriptor, ContentCachedByIdentityPropertyMetadata);
+                }
+
                 /// <summary>Returns a sequence of name-value pairs containing all properties descriptors and metadata.</summary>
                 public System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetProperties() {
 
@@ -36,14 +46,13 @@
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+                        // The caching pairs, seventh to eleventh, are declared in GetCachingProperties.
+                        foreach (var cachingProperty in GetCachingProperties()) {
+                            yield return cachingProperty;
+                        }
                         // From this line on, the type arguments are inferred from the fields, so
                         // these pairs compile only while the inferred Pair type fits the element
                         // type of the sequence.
-                        yield return Pair.Create(ContentCacheInvalidationDatePropertyDescriptor, ContentCacheInvalidationDatePropertyMetadata);
-                        yield return Pair.Create(DeviceCacheInvalidationDatePropertyDescriptor, DeviceCacheInvalidationDatePropertyMetadata);
-                        yield return Pair.Create(ContentExpirationPropertyDescriptor, ContentExpirationPropertyMetadata);
-                        yield return Pair.Create(ContentExpirationUnitPropertyDescriptor, ContentExpirationUnitPropertyMetadata);
-                        yield return Pair.Create(ContentCachedByIdentityPropertyDescriptor, ContentCachedByIdentityPropertyMetadata);
                         yield return Pair.Create(DefaultLanguagePropertyDescriptor, DefaultLanguagePropertyMetadata);
                         // History navigation mode is the thirteenth and last pair and ends the
                         // sequence. A property left out of this list is not reported by this kind.
